When tool offsets are sent to a plotter on port 9023, the stored controller settings are meant to take every supplied offset even if sending fails, so that a saved recipe still holds them. Today that only half works: if the connection never opens, no offset is stored, and if a write fails partway, the offsets of the remaining tools are lost. Plots are then planned with stale offsets and mark in the wrong place. Once a send has started running, all supplied offsets should be in the controller settings, whatever happens to the connection. Other plotters and the commands sent should stay as they are.

The intent is written down in the code itself: the stored settings are to be updated "before sending and even when sending fails", because a saved recipe must carry the offset the planner relies on. The placement of the TrySetToolOffset call does not deliver that. It sits inside the loop that also sends, one tool at a time, and that loop sits inside the SendCommand override, which needs an open NetworkStream before it can run at all.

That gives two ways to lose offsets. If the plotter is unreachable, there is no stream, so SendCommand is not reached and nothing is stored. If the stream exists but a write throws, the exception leaves the loop, and every tool after the failing one keeps its old stored value. The comment holds only for the tools up to and including the one whose send fails. The result is also hard to spot, since some tools can look right in the settings while others are out of date.

Take three valid offsets for tools 0, 1 and 2 on port 9023. With a refused connection, the present lines store none of them; the new lines store all three before the query begins. With a connection that opens but breaks on the write for tool 0, the present lines store index 0 and leave 1 and 2 untouched; the new lines have already stored all three by then. When everything succeeds, both end with the same three values in the settings, and each tool is still sent in index order.

The smaller remedy would be to split the loop in SendCommand, storing everything first and sending afterwards. That cures the broken write but not the refused connection, which is probably the more common failure in practice. Catching exceptions around each send is worse: it would hide a failure that callers are told to look for in OperationException. So I store the offsets in SendCommandTask, right before SendQuery, where no stream is needed. It still happens on the task's own thread, and SendQuery goes on reporting failures as it does now.

Moving the store out of SendCommand means its surrounding conditions must travel with it. The present store happens only under the port 9023 check, and only past the early return for null or empty offsets. A plotter on any other port, say 9024, gets nothing stored today and should get nothing stored afterwards. I put the port check into one private property that both the storing and the sending use, so the two cannot drift apart. The null check on the offsets comes along too, and an empty array simply gives a loop that does nothing. Missing controller settings remain allowed, as the null-conditional call allows them now.

I hand each offset to TrySetToolOffset unchanged, including any invalid ones, because that is what the present line does, and how the settings treat such a value is their own matter. The return value stays ignored as well. One difference is worth knowing: an exception from TrySetToolOffset would now surface through the task rather than inside SendQuery. Given its name it probably reports refusal by its return value, so I don't add handling for that.

Cancellation needs a thought. If the token is cancelled before the task starts, the task body never runs and nothing is stored, exactly as today. If cancellation arrives once the body is running, the offsets are already stored even though they may not be sent, which matches the rule that the settings follow what was asked for. The discovery wizard and the properties dialog both go through the static SendToolOffsets, so they get this without any change on their side. Any code that constructs the task and runs it some other way would still have to be checked.

A test should pin down the settings after an attempt against a closed port 9023 with several offsets, expecting every index to be updated. A second should break the stream after the first command and expect the same. A third should use another port and expect untouched settings, and a fourth should pass null settings and expect the commands to go out as before.

@@ -37,6 +37,36 @@
             // A shared source lets the caller cancel this task together with other work.
             if (cts != null)
                 CancelToken = cts;
+        }
+
+        /// <summary>
+        /// True when the plotter takes the set_tool_offsets command and its offsets are kept in the
+        /// controller settings. The port number tells which kind of plotter we're talking to.
+        /// </summary>
+        private bool HasStoredToolOffsets
+        {
+            get { return (ChannelInfo as TcpIPChannelInfo)?.Port == 9023; }
+        }
+
+        /// <summary>
+        /// Updates the controller settings with all supplied tool offsets. This must run before the
+        /// query connects: even if the plotter can't be reached or a send fails halfway, a saved
+        /// recipe has to hold every offset so the plotter planner takes it into consideration.
+        /// Otherwise a failed send after a tool scan goes unnoticed and we mark in the wrong place.
+        /// </summary>
+        private void StoreToolOffsets()
+        {
+            if (_toolOffsets == null || _controllerSettings == null)
+                return;
+
+            // Offsets of other plotters are not kept in the controller settings
+            if (!HasStoredToolOffsets)
+                return;
+
+            for (int toolIndex = 0; toolIndex < _toolOffsets.Length; toolIndex++)
+            {
+                _controllerSettings.TrySetToolOffset(toolIndex, _toolOffsets[toolIndex]);
+            }
         }
 
         // Send each tool offset
@@ -82,15 +112,12 @@
             if (_toolOffsets == null || _toolOffsets.Length == 0) return;
 
             // Check that we're talking to a KinemaTIC and not an Extra Tech plotter by checking port number
-            if ((ChannelInfo as TcpIPChannelInfo)?.Port == 9023)
+            if (HasStoredToolOffsets)
             {
                 // Send the supplied tool offsets, all at the same time then saving all
                 bool anyToolOffsets = false;
                 for (int toolIndex = 0; toolIndex < _toolOffsets.Length; toolIndex++)
                 {
-                    // The stored settings are updated before sending and even when sending fails,
-                    // so a saved recipe still holds the offset.
-                    _controllerSettings?.TrySetToolOffset(toolIndex, _toolOffsets[toolIndex]);    // even if the plotter not able to set the tool offsets, we need to update the controller settings dictionary so when we use the saved recipe, the plotter planner take the tool offset in consideration.  For example, we run the tool scan, however, we didn't see that the offset sent failed, then when we check the text file or from the UI, we don't see value in the offset and we don't know why we mark wrong.
                     // The send call comes first so that it runs for every tool, even after an
                     // earlier one was sent.
                     anyToolOffsets = SendKinematixToolOffset(stream, toolIndex, _toolOffsets[toolIndex]) || anyToolOffsets;
@@ -118,6 +145,8 @@
         private static SendToolOffsetsTask SendCommandTask(object state)
         {
             var task = (SendToolOffsetsTask)state;
+            // Store first, so that the settings hold all offsets even when the query fails
+            task.StoreToolOffsets();
             task.SendQuery();
             return task;
         }
